Mesh gathering applies the min/max size filter to each renderer on its own, even when the renderer belongs to an LOD group. A group whose levels or parts sit on both sides of a size limit gets split: some of its renderers are combined in one size range, and the rest stay behind or end up in another range. The result is a half-optimized object whose levels no longer match. An LOD group should pass or fail the size filter as a whole, in both mesh gathering and transform selection, so that all of its levels stay together.

Today `GetUniqueMeshCombinations` makes two passes over the root. The first pass walks every `LODGroup`, every level and every renderer in that level, and calls `GetMaxSize(renderer)` for each one. Any renderer whose size is below `minSize` or at or above `maxSize` is skipped. The survivors are tagged with their group and level index and recorded in `optimizeCall.visitedMeshes`. The second pass walks all renderers under the root, applies the same per-renderer size check, and gathers whatever is not yet in `visitedMeshes` as an untagged combination.

The flaw is that the size decision is made per renderer, while the LOD group is the unit a user sees. Take a group with two LOD0 renderers, walls of size 11 and a roof of size 6, and an LOD1 renderer of size 11, with `minSize` 1 and `maxSize` 10. The LOD pass keeps the roof, tagged as LOD 0, and skips the walls and LOD1. The renderer pass skips the walls and LOD1 again for the same reason. Only the roof is combined. If the same `optimizeCall` is later used for a band from 10 upward, the walls and LOD1 are gathered, but the roof is already in `visitedMeshes`, so that band combines a roofless LOD0 next to a full LOD1. `GetMeshCombinationsByLODLevel` then groups these lopsided sets by level. The group is split in every band.

`visitedMeshes` is kept on `optimizeCall` and never cleared, and the method takes its size range as arguments. So the same call is probably run once per size band, and the fix must hold across bands, not only within one call.

I want each group measured once, with all of its levels sharing that size. I will add a public helper, `GetMaxLODGroupSize`, that merges the world-space `bounds` of every renderer in every level into one `Bounds` with `Encapsulate` and returns the largest axis, the same way `GetMaxSize` does for a single renderer. I considered `LODGroup.size` as the measure. It is a local value that has to be scaled by the transform, and it is whatever the author set, not what the renderers occupy. Merging the actual renderer bounds keeps the same meaning `GetMaxSize` already has: a world-space box, affected by rotation and scale. I also give the helper its own name instead of overloading `GetMaxSize`. An overload would make any `GetMaxSize(null)` call ambiguous, and a distinct name keeps every existing call compiling unchanged.

Null entries in `lod.renderers` are skipped, as the LOD pass already does. I also leave out renderers that are disabled or sit on inactive objects. Such renderers are not drawn, and their reported bounds are probably an empty box at the origin, which would stretch the merged box toward the world origin and inflate the size. A group with no drawn renderers returns 0. It then passes any band whose `minSize` is 0, but it has nothing visible to contribute, so that is harmless.

In the LOD pass, the group's size is computed once before its levels are walked, and a single `groupInRange` flag uses the existing rule exactly: the lower limit inclusive, the upper exclusive. With `minSize` 1 and `maxSize` 10, a group of size 1 is kept and one of size 10 is left out, even when some of its renderers would fit on their own. Inside the group, the per-renderer size check goes away. When the group is in range, every renderer with a `MeshFilter` that is not yet visited is gathered and tagged as before. The existing `ContainsKey` guard and the `visitedMeshes` bookkeeping stay where they are.

Leaving an out-of-range group out of the LOD pass alone is not enough. The renderer pass would then see the roof, with its own size of 6 in range, and gather it as an untagged LOD 0 mesh. That is worse than today. So the LOD pass records the filter IDs of out-of-range groups in a local `HashSet<int>`, and the renderer pass skips anything in that set, just as it skips visited filters. I deliberately keep these IDs out of `visitedMeshes`. That set means "gathered", and putting excluded filters in it would hide them from the later band where the group does fit.

Back to the example. With the band 1 to 10, the merged box of walls, roof and LOD1 is at least 11 across, so the group is out. All three filters go into the local skip set, and the renderer pass ignores the roof even though its own size of 6 would pass. With the band from 10 up, the group is in range and all three renderers are gathered together, tagged LOD 0, LOD 0 and LOD 1. No band combines part of the group.

`GetUniqueTransforms` has its own copy of the size rule, and its comment says it follows the mesh gathering. If only the gathering changes, the two selections disagree about grouped renderers. I give it a per-call dictionary from renderer instance ID to group size, filled for each entry by a private helper that walks `GetComponentsInChildren<LODGroup>()` on the entry. That is the same scope the gathering uses below its root. A renderer found in that map is filtered by its group's size, and any other renderer still uses `GetMaxSize`. A renderer listed in two groups keeps the first group's size there, while the gathering takes it from the first group that is in range. That only matters for an unusual scene setup. Renderers that sit under an LOD group object but are not listed in any of its levels keep their own size in both places, because the gathering also treats them as plain renderers.

Cancellation keeps working as before. If the LOD pass breaks early, the unprocessed groups never reach the skip set. The renderer pass checks for cancellation before anything else, and the progress hook on `OptimizeCall` probably stays cancelled once set, so that pass stops at once too. The progress totals and titles are unchanged.

Some behavior changes on purpose, and callers will notice it. Renderers in an in-range group are now gathered even if they fall outside the range on their own, and renderers in an out-of-range group are left out even if they would fit alone. `GetUniqueMaterials` only reads the gathered combinations, so it follows along without changes. Its note about filling `visitedMeshes` stays true, because only gathered filters are added. `GetMaxSize` itself, the per-submesh flattening and the handling of renderers outside any group stay as they are.

I also fix the comments that the change would make false. The size comment in the LOD pass now describes the group check. The renderer pass comment names the second reason a filter can be skipped. The comment in `GetUniqueTransforms` states that a grouped renderer passes or fails with its group. The summary of `GetUniqueMeshCombinations` gains a sentence on LOD groups.

Tests should cover the roof-and-walls case: a group with renderers on both sides of a limit produces no combination in the lower band and all three tagged combinations in the upper band on the same `optimizeCall`. The skipped roof must not appear as an untagged entry. `GetUniqueTransforms` should keep or drop all of that group's renderers together. `GetMaxLODGroupSize` should return 0 for a group without renderers, ignore a disabled renderer placed far away, and match `GetMaxSize` for a group with a single renderer.

@@ -107,6 +107,9 @@
             var minFilterSize = command.MinObjectSize;
             var maxFilterSize = command.MaxObjectSize;
             var uniqueTransforms = new Dictionary<int, Transform>();
+            // Renderers listed in an LOD level are measured by their whole group, like the mesh
+            // gathering does. Keyed by the renderer's instance ID.
+            var lodRendererSizes = new Dictionary<int, float>();
 
             foreach (var entry in entries)
             {
@@ -121,15 +124,23 @@
                 {
                     continue;
                 }
+
+                AddLODRendererSizes(gameObject, lodRendererSizes);
 
                 // Ignore renderer if its size doesnt fit the filter
                 var renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 
                 foreach (var renderer in renderers)
                 {
-                    var size = GetMaxSize(renderer);
-
-                    // Same rule as the mesh gathering: min is inclusive and max is exclusive.
+                    float size;
+
+                    if (!lodRendererSizes.TryGetValue(renderer.GetInstanceID(), out size))
+                    {
+                        size = GetMaxSize(renderer);
+                    }
+
+                    // Same rule as the mesh gathering: min is inclusive and max is exclusive, and
+                    // a renderer in an LOD group passes or fails together with its whole group.
                     // Entries whose hierarchies overlap give the same renderer twice, and the ID
                     // check keeps one copy.
                     if (size < minFilterSize || size >= maxFilterSize)
@@ -160,6 +171,79 @@
             var bounds = renderer.bounds;
             var size = bounds.size;
             return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        /// <summary>
+        /// Returns the largest possible size of a whole <see cref="LODGroup"/>: the world-space
+        /// <see cref="Bounds"/> of the renderers in all of its LOD levels, merged into one box.
+        /// Every level of a group therefore shares one size for the size filters.
+        /// </summary>
+        public static float GetMaxLODGroupSize(LODGroup lodGroup)
+        {
+            var hasBounds = false;
+            var bounds = new Bounds();
+
+            foreach (var lod in lodGroup.GetLODs())
+            {
+                foreach (var renderer in lod.renderers)
+                {
+                    // Renderers that are not drawn may report an empty box at the origin, which
+                    // would stretch the merged box, so they take no part.
+                    if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(renderer.bounds);
+                    }
+                    else
+                    {
+                        bounds = renderer.bounds;
+                        hasBounds = true;
+                    }
+                }
+            }
+
+            // A group with no drawn renderers has no size.
+            if (!hasBounds)
+            {
+                return 0f;
+            }
+
+            var size = bounds.size;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        /// <summary>
+        /// Records, for every renderer listed in an LOD level of a group on or below the given
+        /// object, the size of that whole group. A renderer already recorded keeps its first size.
+        /// </summary>
+        private static void AddLODRendererSizes(GameObject gameObject, Dictionary<int, float> rendererSizes)
+        {
+            foreach (var lodGroup in gameObject.GetComponentsInChildren<LODGroup>())
+            {
+                var groupSize = GetMaxLODGroupSize(lodGroup);
+
+                foreach (var lod in lodGroup.GetLODs())
+                {
+                    foreach (var renderer in lod.renderers)
+                    {
+                        if (renderer == null)
+                        {
+                            continue;
+                        }
+
+                        var rendererId = renderer.GetInstanceID();
+
+                        if (!rendererSizes.ContainsKey(rendererId))
+                        {
+                            rendererSizes.Add(rendererId, groupSize);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +253,8 @@
         /// The meshes are grouped by their MeshFilter instance id, with the dictionary
         /// keys being the instance id, and the values being all the meshes using the key
         /// instance id, as a list.
+        /// Renderers listed in an LOD level are filtered by the size of their whole group, so the
+        /// levels of a group are kept or left out together.
         /// </summary>
         public static Dictionary<int, List<MeshCombination>> GetUniqueMeshCombinations(OptimizeCall optimizeCall, float minSize, float maxSize)
         {
@@ -186,6 +272,10 @@
             // total of 10, and the renderer pass continues from 3 to 10.
             var total = lods.Length + renderers.Length;
             var progress = 0;
+            // Filters of LOD groups that fall outside the size range. They stay out of
+            // visitedMeshes, so a later call with another range can still gather them, but the
+            // renderer pass below must not pick them up one at a time.
+            var skippedLODMeshes = new HashSet<int>();
 
             foreach (var lodGroup in lods)
             {
@@ -198,6 +288,12 @@
                 }
 
                 var lodLevels = lodGroup.GetLODs();
+                // The whole group is measured once and every level shares that size. The lower
+                // limit is inclusive and the upper one exclusive. With minSize 1 and maxSize 10, a
+                // group of size 1 is kept and one of size 10 is skipped, even when some of its
+                // renderers would fit on their own.
+                var groupSize = GetMaxLODGroupSize(lodGroup);
+                var groupInRange = groupSize >= minSize && groupSize < maxSize;
 
                 for (var i = 0; i < lodLevels.Length; i++)
                 {
@@ -210,16 +306,6 @@
                             continue;
                         }
 
-                        var size = GetMaxSize(renderer);
-
-                        // The lower limit is inclusive and the upper one exclusive. With minSize 1
-                        // and maxSize 10, a renderer of size 1 is kept and one of size 10 is
-                        // skipped.
-                        if (size < minSize || size >= maxSize)
-                        {
-                            continue;
-                        }
-
                         var meshFilter = renderer.GetComponent<MeshFilter>();
 
                         if (meshFilter == null)
@@ -227,8 +313,15 @@
                             continue;
                         }
 
+                        var meshId = meshFilter.GetInstanceID();
+
+                        if (!groupInRange)
+                        {
+                            skippedLODMeshes.Add(meshId);
+                            continue;
+                        }
+
                         // Ignore this 'MeshFilter', since we've already visited it
-                        var meshId = meshFilter.GetInstanceID();
                         // Renderers inside LOD groups are gathered first, so their filters get
                         // tagged with their LOD group and level and land in visitedMeshes. The
                         // plain renderer pass below then skips them instead of adding them a
@@ -277,8 +370,9 @@
                 // Ignore this 'MeshFilter', since we've already visited it
                 var meshId = meshFilter.GetInstanceID();
                 // Filters already taken by the LOD pass, or by an earlier call, are skipped here,
-                // so each MeshFilter appears under only one key.
-                if (optimizeCall.visitedMeshes.Contains(meshId))
+                // and so are filters of LOD groups left out by size, so each MeshFilter appears
+                // under only one key and no group is split.
+                if (optimizeCall.visitedMeshes.Contains(meshId) || skippedLODMeshes.Contains(meshId))
                 {
                     continue;
                 }
